Sorting dates ignores their qualifiers. "Bef. 1900", "1900", "Abt. 1900" and "Aft. 1900" all compare as equal, so the order of events in a list depends on whatever order they happened to arrive in. A date before a given day should sort ahead of that day, and a date after it should sort behind. Among dates on the same day, an exact date should come before a calculated, an estimated and then an approximate one. Comparing a date with a missing date should put the missing one first instead of failing. Sorting through non-generic APIs should follow the same order.

Today `CompareTo` masks both packed values with `SDNDate.ValueMask` and compares what remains. Its summary says it orders by year, month and day. The modifier is read from the same packed value through `SDNDate.Modifier`, so the mask probably exists to strip the qualifier bits out before comparing. The result is that two dates on the same day compare as 0 whatever their qualifiers say. "BEF 1900" and "AFT 1900" are equal to the comparison, and so are "ABT 12 JAN 1900" and "12 JAN 1900".

For a family history that is a real defect. Facts are shown in date order, and a baptism recorded as "Bef. 1900" belongs before a residence recorded as "1900". A "From 1900" entry naturally follows a plain "1900" one. With a comparison that returns 0 for all of them, a stable sort keeps the incoming order and an unstable one may shuffle them. Neither tells the reader anything true. Dates that are "equal" yet print differently also make sorted output depend on chance.

I want an order that means something. The date value still decides first, so nothing that differs in year, month or day changes position. When the values tie, the direction qualifiers come next. Before ranks lowest. Till ("TO") ranks next, because the span ends at that day. The unqualified date follows, then From, which starts there, and After ranks highest. If those still tie, the vagueness qualifiers decide, with the exact date first, then Calculated, Estimated and About. A calculated date rests on other facts, an estimate is a guess, and "about" is the loosest of the three. As a last resort the raw modifier values are compared, so that two dates compare as 0 only when both their values and their qualifiers match.

I could fold the qualifiers into the masked value, for example by comparing the whole `_value`. That would order dates by whatever bit layout `SDNDate` uses, not by meaning, and it would rest on packing details that belong to another class. Two small rank functions that test the flags, in the same style as `Qualifiers` already uses, keep the meaning in this class and readable. I keep them private, since nothing outside needs the ranks themselves.

Flag combinations need a rule. The modifier is a flags value, which is how `Qualifiers` treats it, so a date could carry both Before and About. The bound rank checks Before, then Till, then After, then From, and returns the first that is set. The vagueness rank checks About, then Estimated, then Calculated. So "ABT BEF 1900" sorts with the before-dates and, among them, after a plain "BEF 1900". The final comparison of the raw modifier keeps any remaining combinations in a fixed order.

Take two examples. "BEF 1900" against "AFT 1900" gives 0 now, assuming the qualifier bits are outside `ValueMask` as the summary suggests. Afterwards the masked values still tie, the bound ranks are -2 and 2, and the result is negative, so the before-date comes first. "ABT 12 JAN 1900" against "12 JAN 1900" gives 0 now. Afterwards both bound ranks are 0, the vagueness ranks are 3 and 0, and the result is positive, so the exact date leads. "1 JAN 1900" against "AFT 31 DEC 1899" still gives whatever the masked values give, because the qualifiers are only consulted on a tie.

A missing date is the other gap. `CompareTo(null)` dereferences `other._value` and throws a NullReferenceException. The comparer the framework supplies for a list of dates handles nulls before calling in, but a direct call does not. I make a null argument compare as smaller, so a missing date sorts first, which follows the convention of `IComparable`. I also return 0 early for the same instance. The summary comment gets rewritten to state all of this, since its present wording would otherwise describe only the first step.

Non-generic sorting, such as a grid sorting a column typed as object, goes through `IComparable`, which the class does not implement, so such a sort cannot use this order at all. I add the interface to the class and implement it explicitly so the public surface keeps the typed method as the obvious one. It treats null as smaller, forwards any `Date` to the typed comparison, and throws an `ArgumentException` for anything else, as the framework's own types do. Only `System` is needed, and it is already imported.

Ranges are worth a thought. `DateRange` derives from this class and is built from two dates. `CompareTo` is not virtual, so a range is compared through its own `_value` and `Modifier`, as it is today. Only the tie-breaking after the masked value is new. I leave range-specific ordering alone, because it belongs with the range type.

Callers that treat a 0 result as "same date" will now see qualified and unqualified dates on the same day as different. That is exactly what the task asks for. The uses of `CreateInstance`, `Year` and `Month` in the parser are untouched. `EncodeDate` and both `ToString` overloads keep their output exactly.

Tests should pin the examples above. "BEF 1900" < "TO 1900" < "1900" < "FROM 1900" < "AFT 1900", and "1900" < "CAL 1900" < "EST 1900" < "ABT 1900". Dates with different days must keep their old relative order whatever the qualifiers. Equal date and qualifier must give 0. A null argument must give a positive result, and the non-generic interface must agree with the typed method and reject a string argument.

@@ -8,7 +8,7 @@
 namespace TaldaTor.Shared
 {
     /// <summary>One date, possibly qualified (ABT, BEF, ...), made from packed values.</summary>
-    public class Date : IDate, IFormattableEx, IComparable<Date>
+    public class Date : IDate, IFormattableEx, IComparable<Date>, IComparable
     {
         internal static readonly string[] MonthAbbreviations =
             { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
@@ -80,8 +80,51 @@
 
         public override string ToString() => ToString(DefaultFormatter);
 
-        /// <summary>Orders dates by year, month and day; a date without a value comes first.</summary>
-        public int CompareTo(Date other) => (_value & SDNDate.ValueMask).CompareTo(other._value & SDNDate.ValueMask);
+        /// <summary>
+        /// Orders dates by year, month and day; a date without a value comes first, and a missing date before any date.
+        /// On the same day, a date before it or up to it comes first and a date after it or from it comes last;
+        /// between those, an exact date comes before a calculated, an estimated and then an approximate one.
+        /// </summary>
+        public int CompareTo(Date other)
+        {
+            if (ReferenceEquals(this, other)) return 0;
+            if (other == null) return 1;
+            int result = (_value & SDNDate.ValueMask).CompareTo(other._value & SDNDate.ValueMask);
+            if (result != 0) return result;
+            DateModifier modifier = Modifier, otherModifier = other.Modifier;
+            result = BoundRank(modifier).CompareTo(BoundRank(otherModifier));
+            if (result != 0) return result;
+            result = VaguenessRank(modifier).CompareTo(VaguenessRank(otherModifier));
+            if (result != 0) return result;
+            return ((int)modifier).CompareTo((int)otherModifier);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (!(obj is Date other))
+                throw new ArgumentException("Object must be of type Date.", nameof(obj));
+            return CompareTo(other);
+        }
+
+        /// <summary>Where a qualified date sorts against the plain date of the same day: below zero before it, above zero after it.</summary>
+        private static int BoundRank(DateModifier modifier)
+        {
+            if ((modifier & DateModifier.Before) != 0) return -2;
+            if ((modifier & DateModifier.Till) != 0) return -1;
+            if ((modifier & DateModifier.After) != 0) return 2;
+            if ((modifier & DateModifier.From) != 0) return 1;
+            return 0;
+        }
+
+        /// <summary>How loosely a date is known: zero for an exact date, higher for less certain ones.</summary>
+        private static int VaguenessRank(DateModifier modifier)
+        {
+            if ((modifier & DateModifier.About) != 0) return 3;
+            if ((modifier & DateModifier.Estimated) != 0) return 2;
+            if ((modifier & DateModifier.Calculated) != 0) return 1;
+            return 0;
+        }
 
         private static string Qualifiers(DateModifier modifier, string about, string estimated, string calculated,
             string before, string after, string from, string till)
